The tests for the new-installer notice lump three unrelated cases into one test: dismissing the notice, devmode, and a lab that reports the same version. When that test fails, its name does not say which case broke, and the later cases never run. The dismiss case only checks that the panel hides at once, not that it stays hidden after the update check finishes. The download case never checks that there is nothing to launch before the download. Each case should stand alone, and these checks should be tighter.

Today the second fact, DismissHidesTheNoticeAndNoNoticeForTheSameVersionOrDevmode, runs three wizards one after another. The first waits for updatePanel to become visible, calls dismissPictureBox_Click through Wizard.Call and asserts the panel is hidden. The second starts with "-devmode", pumps for 3000 ms and asserts the panel is hidden. The third resets the lab with a JSON body that reports Version.version, waits for the bgw worker to stop being busy, pumps 300 ms and asserts the panel is hidden. An assertion that fails in the first block aborts the method, so the devmode and same-version cases are never looked at. A failure report naming this method also says nothing about which of the three behaviours regressed.

The class constructor calls lab.Reset() before every fact. That means each case already gets a clean lab when it is its own fact, and splitting costs nothing in setup. Splitting is also the natural fix here. The alternative of keeping one method and adding messages to each assertion would still stop at the first failure. It would also keep the method name as a long conjunction that has to be edited every time a case is added. So I split it into DismissHidesTheNoticeAndKeepsItHidden, NoNoticeInDevmode and NoNoticeWhenTheLabReportsTheSameVersion.

The same-version block contains the only wait on the check's worker in these tests: fetch bgw, PumpUntil(() => !bgw.IsBusy, 20), then Pump(300). The dismiss case needs that same wait. I lift the sequence into a private static helper, WaitForCheck(Wizard w), next to FindProcess. It is private, so nothing outside the class sees it. FindProcess keeps its public signature, because the install tests call UpdateNoticeTests.FindProcess(shown) and must keep compiling and getting a pid as today.

The dismiss case has a gap. The current assertion runs immediately after the click handler. Because the panel only became visible after PumpUntil succeeded, the check has probably finished by then. Still, nothing proves that a late completion step from the check cannot make the panel visible again after the user closed it. That would be the visible failure a user would meet, because the notice would come back by itself. After the existing Assert.False(panel.Visible), the new case calls WaitForCheck(w) and asserts a second time that the panel is hidden. The first assertion stays exactly as it is, so nothing is loosened. The case also asserts that w.Dialogs is empty, because dismissing a notice should never raise a dialog.

For the devmode case I keep Wizard.Pump(3000) and do not switch to WaitForCheck. In devmode the worker probably never starts. If so, !bgw.IsBusy is true at once and the helper would pump only 300 ms. That would be a weaker check than the three seconds the test gives today. The case keeps its comment and its panel assertion and gains Assert.Empty(w.Dialogs). Devmode should not produce any dialog from the update path either.

The same-version case keeps its lab.Reset call with the same JSON string built from Version.version. Its worker wait and short pump become WaitForCheck(w), which performs the same PumpUntil with the same 20 limit and the same Pump(300). The comment about how the wait works moves into the helper's summary, and the comment above the reset is reworded so it no longer speaks of "now" as if an earlier step ran first. This case also asserts no dialogs. The download fact already asserts Assert.Empty(w.Dialogs) after a full normal run, so a wizard that completes its check is expected to raise none.

In the download fact, the launch button is fetched only after downloadButton has been clicked, and then the test waits up to 30 for launch.Visible. The wait implies the button starts hidden, but nothing asserts it. A regression that showed the launch button before any download would leave the test green. In that state a user could launch a file that is not there yet, or a stale copy. I fetch launchButton before the click, assert it is not visible, and then click download and wait as before. The byte comparison, the kill and the final assertions stay as they are.

Here is an example run of the dismiss case. Under the present lines, the panel becomes visible within the 20 limit, the handler hides it, and the assertion reads false. The test passes even if the check's completion later sets the panel visible again. Under the new lines, the same start leads to the same first assertion. Then WaitForCheck pumps until bgw is idle and another 300 ms. If the panel had come back, the second Assert.False(panel.Visible) would fail under the name DismissHidesTheNoticeAndKeepsItHidden.

Now the same-version input: the lab body is {"installerVersion": "<running version>"}. Under the present lines, if the dismiss block failed first, this case would never run. Under the new lines it always runs on its own. After the worker goes idle and 300 ms pass, Visible is false and the dialog list is empty. Suppose the version comparison in the wizard regressed and it showed the notice for an equal version. The failure would then point straight at NoNoticeWhenTheLabReportsTheSameVersion.

There are some edge cases. WaitForCheck asserts inside itself. If the worker never goes idle within the limit, the failure points at the helper's PumpUntil line, and the stack trace still names the calling fact. The helper takes the Wizard rather than its Wc, so callers do not repeat the Wizard.Get call. Wizard.Get and Wizard.Call are used exactly as the file already uses them. System.ComponentModel.BackgroundWorker stays fully qualified as it was, so no new using is needed. The devmode wizard is still built with the "-devmode" argument string, and the using blocks still dispose each wizard before the fact ends.

The file's header comment lists what the tests cover. It has to say that the dismissed panel stays dismissed once the check has finished, and that each case is its own test. It also has to mention the new helper next to FindProcess. Otherwise the header would describe a single combined case that no longer exists.

What these tests pin down afterwards is this. The launch button is hidden until a download completes. A dismissed notice stays hidden through the end of the check. Devmode shows no notice and no dialog for three seconds. An equal version shows neither a notice nor a dialog once the worker is idle. Each of these can fail on its own and is reported under its own name.

@@ -1,8 +1,9 @@
 /*
  * Tests the new-installer notice: the panel appears, the new setup is downloaded and launched, the
- * panel can be dismissed, and no notice is shown in devmode or when the lab reports the same
- * version. FindProcess finds the launched setup by scanning the command lines under /proc. Every
- * test starts from a reset lab.
+ * panel can be dismissed and stays dismissed once the check has finished, and no notice is shown
+ * in devmode or when the lab reports the same version. Each of these cases is its own test, so a
+ * failure names the case. FindProcess finds the launched setup by scanning the command lines under
+ * /proc, and WaitForCheck waits for the update check to finish. Every test starts from a reset lab.
  */
 using System;
 using System.IO;
@@ -46,6 +47,17 @@
             return 0;
         }
 
+        /// <summary>
+        /// Waits until the update check's worker is no longer busy and then pumps briefly, so that
+        /// whatever the check decided has reached the form.
+        /// </summary>
+        private static void WaitForCheck(Wizard w)
+        {
+            System.ComponentModel.BackgroundWorker bgw = Wizard.Get<System.ComponentModel.BackgroundWorker>(w.Wc, "bgw");
+            Assert.True(Wizard.PumpUntil(() => !bgw.IsBusy, 20));
+            Wizard.Pump(300);
+        }
+
         [Fact]
         public void NewerInstallerIsOfferedDownloadedAndLaunched()
         {
@@ -58,8 +70,10 @@
                 Panel panel = Wizard.Get<Panel>(w.Wc, "updatePanel");
                 Assert.True(Wizard.PumpUntil(() => panel.Visible, 20));
 
+                // Until the download has finished there is nothing to launch.
+                Button launch = Wizard.Get<Button>(w.Wc, "launchButton");
+                Assert.False(launch.Visible);
                 Wizard.Get<Button>(w.Wc, "downloadButton").PerformClick();
-                Button launch = Wizard.Get<Button>(w.Wc, "launchButton");
                 Assert.True(Wizard.PumpUntil(() => launch.Visible, 30));
                 // The bytes of the downloaded file must equal the built installer's, which is what
                 // the lab serves as the newer setup.
@@ -77,34 +91,45 @@
         }
 
         [Fact]
-        public void DismissHidesTheNoticeAndNoNoticeForTheSameVersionOrDevmode()
+        public void DismissHidesTheNoticeAndKeepsItHidden()
         {
             using (Wizard w = new Wizard())
             {
                 Panel panel = Wizard.Get<Panel>(w.Wc, "updatePanel");
                 Assert.True(Wizard.PumpUntil(() => panel.Visible, 20));
-                // Calling the dismiss handler hides the panel at once.
+                // Calling the dismiss handler hides the panel at once, and once the check has
+                // finished the panel has not come back and no dialog was raised.
                 Wizard.Call(w.Wc, "dismissPictureBox_Click", null, EventArgs.Empty);
                 Assert.False(panel.Visible);
+                WaitForCheck(w);
+                Assert.False(panel.Visible);
+                Assert.Empty(w.Dialogs);
             }
+        }
 
+        [Fact]
+        public void NoNoticeInDevmode()
+        {
             using (Wizard w = new Wizard("-devmode"))
             {
                 // In devmode, three seconds pass and the panel still stays hidden.
                 Wizard.Pump(3000);
                 Assert.False(Wizard.Get<Panel>(w.Wc, "updatePanel").Visible);
+                Assert.Empty(w.Dialogs);
             }
+        }
 
-            // The lab now reports the running version. The test waits until the check's worker is
-            // no longer busy and then pumps briefly before checking that the panel is still
-            // hidden.
+        [Fact]
+        public void NoNoticeWhenTheLabReportsTheSameVersion()
+        {
+            // The lab reports the running version. The test waits for the check to finish before
+            // checking that the panel is still hidden and that no dialog was raised.
             lab.Reset("{\"installerVersion\": \"" + Version.version + "\"}");
             using (Wizard w = new Wizard())
             {
-                System.ComponentModel.BackgroundWorker bgw = Wizard.Get<System.ComponentModel.BackgroundWorker>(w.Wc, "bgw");
-                Assert.True(Wizard.PumpUntil(() => !bgw.IsBusy, 20));
-                Wizard.Pump(300);
+                WaitForCheck(w);
                 Assert.False(Wizard.Get<Panel>(w.Wc, "updatePanel").Visible);
+                Assert.Empty(w.Dialogs);
             }
         }
     }
